When the server refuses a save or delete on the variables page, or the push throws, the page does not go back to how it was. An edited or deleted variable returns at the end of its server's list, so the next successful push sends a changed order. A refused save also counts as done, so the user loses what they typed.

After any failed push, the variable should be back in its original position with its old values. The form should keep the input for another try, and a failed delete should leave the page untouched.

The header comment promises that a failed push puts the variable back, and the present code only half does that. Both `OnSave` and `OnDelete` change the owner's list before calling `UpdateServer`, because the push works on the whole configuration. So a failure always has to be undone, and the quality of that undo decides what the user has afterwards.

The undo for an edit removes the variable from the chosen server's list, writes back the four old values and calls `List.Add` on the old owner. `Add` puts an element at the end. That happens even when the server was never switched and only the value was edited. Take a server holding A, B, C and an edit of B that the server refuses: under the present lines the list ends as A, C, B. `OnDelete` has the same flaw, since it deletes by name and then adds the same object back.

The order is more than cosmetic. The list belongs to the configuration that is pushed as a whole, so the next accepted save of something unrelated most likely sends A, C, B to the server. A refused operation would then leave a trace in the stored configuration later on, which nobody asked for.

The second problem is the return value. When `UpdateServer` returns false, the `finally` block rolls back, but control then runs on into `LoadUI` and `return true`. An exception returns false instead. So two failures that mean the same thing to the user end differently. By reporting true, the refused save is treated as finished and the form is rebuilt from stored data, and the typed name and value are gone although nothing was saved.

The third problem is in the add path. `SetData` puts a fresh `CData_Para` into `mSelectedItem`, and the rollback takes it out of the list but leaves `mSelectedItem` pointing at it. After an exception the form stays in add mode, so a second press of save finds `mSelectedItem` not null and reads `mSelectedItem.Parent.Parent` from an object that no longer belongs to any list. Whether `Parent` is cleared by `Remove` still has to be checked in the data classes. If it is, the retry throws before it reaches the server. Once a refused save also keeps the form open, that retry becomes the normal path, so this has to be fixed together with the return value.

For the position, the obvious choice is to remember an index and call `Insert`. I hesitate there because the code relies on `Parent.Parent` to find a variable's owner, and something has to set `Parent`. The list's `Add` may well do it, and I have no evidence that `Insert` does the same. `Add` and `Remove` are the calls the page already depends on for this rollback, so I prefer to build the order out of those two.

That works with a copy of the owner's list taken before anything changes. To restore, I walk the copy, and for each variable I remove it from the live list and add it again. Every entry passes to the end in turn, so the final order is the copy's order. With B taken out, the live list is A, C; handling A gives C, A, handling B gives C, A, B, and handling C gives A, B, C. The walk runs over the copy and not the live list, so changing the live list during the loop is safe.

The same state is needed in two methods, so I gather it in a small private nested class, `ParaBackup`, that reads the owner, the order and the values in its constructor. It replaces the row of `old...` locals and the placeholder `new CData_CtlNode()`, which only existed so that `ctlNode` had something assigned. Values and place are restored by separate methods, because a delete never changes the values and has no reason to run them through their setters again.

In `OnSave` the backup is taken only when `DealType` is edit, since an add has no earlier state. On failure an edit removes the variable from the chosen server first, then restores the values, then the place. Keeping the values ahead of the re-adding matches the present sequence, which matters if the container looks at the name while adding. If the variable moved from server S1 to S2, S2 loses the entry it was given at the end, and S1 is rebuilt in its old order.

For an add, the rollback now also sets `mSelectedItem` to null. This is the state the retry needs: there is no earlier item, so the duplicate-name check has nothing to exempt, and `SetData` creates a new object as it did the first time. The text boxes and combos are not touched, so what the user typed is still there.

After the inner and outer `try`, a check on `updated` returns false before `LoadUI`. I add no message there, because `UpdateServer` already shows the server's reason on a false result, and the `catch` still shows the one for an exception. Keeping the rollback in `finally` means both failures go through the same undo, and the exception message still comes after it.

`OnDelete` gets the matching treatment: both failure branches restore the place and return false. Today a refused delete reaches `LoadUI` and returns true, after which, going by the comment below it, browse mode reselects the row at `tempDGIndex`, which need not be the row the user was on. Returning false skips that, so the grid, which still lists the variable, should stay as it is with its selection. This is a visible difference, but it is the one wanted: a delete that did not happen should not move anything.

One case I leave alone is an exception after the server has accepted the push, while the configuration is being reloaded locally. The present code treats that as a failure and rolls back, and mine does too. Doing better would mean knowing how far the reload got, which is a separate question. The success paths do not change either: both still call `LoadUI` and return true.

A test should pin down the order and the outcome for both kinds of failure, a false result and a throw. With A, B, C, a failed edit of B and a failed delete of B must each leave A, B, C, with B's old name, value, encryption flag and type. A failed move from S1 to S2 must leave both lists as they were. A failed add must leave the list unchanged and the input in place, and a second save that the server accepts must add exactly one variable. A last check would make a successful save elsewhere after a failed edit and confirm that the order sent is still A, B, C.

@@ -4,8 +4,9 @@
  * every server's variable container, and a variable's owning node is reached through
  * Parent.Parent. Saving edits the owner's container directly and moves the variable when another
  * server is chosen. It then pushes the whole configuration and reloads it from the sent XML, and a
- * failed push puts the variable back. Once a variable is saved as encrypted, its encryption choice
- * is locked.
+ * failed push puts the variable back at its old place and leaves the form as the user filled it, so
+ * the save can be tried again. Once a variable is saved as encrypted, its encryption choice is
+ * locked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,59 @@
 
         //临时行号
         private int tempDGIndex = -1;
+
+        /// <summary>
+        /// State of a stored variable before it is edited or deleted: its values, its owner and the
+        /// order of the owner's list. It must be created before the variable or the list changes.
+        /// </summary>
+        private class ParaBackup
+        {
+            private readonly CData_Para mPara;
+            private readonly CData_CtlNode mOwner;
+            private readonly List<CData_Para> mOrder;
+
+            private readonly string mName;
+            private readonly string mValue;
+            private readonly bool mIsEncryption;
+            private readonly ParaType mType;
+
+            public ParaBackup(CData_Para para)
+            {
+                mPara = para;
+                mOwner = para.Parent.Parent as CData_CtlNode;
+                mOrder = new List<CData_Para>(mOwner.DataContainer_CtlNodePara.List);
+
+                mName = para.ParaName;
+                mValue = para.ParaValue;
+                mIsEncryption = para.IsEncryption;
+                mType = para.Type;
+            }
+
+            /// <summary>
+            /// Writes the old values back to the variable. Its place in the list is not touched.
+            /// </summary>
+            public void RestoreValues()
+            {
+                mPara.ParaName = mName;
+                mPara.ParaValue = mValue;
+                mPara.IsEncryption = mIsEncryption;
+                mPara.Type = mType;
+            }
+
+            /// <summary>
+            /// Puts the variable back into its old owner's list at its old position. Each variable
+            /// is taken out and added again in the remembered order, so the list ends up in exactly
+            /// that order, and every entry goes in through Add like any other variable.
+            /// </summary>
+            public void RestorePlace()
+            {
+                foreach (CData_Para para in mOrder)
+                {
+                    mOwner.DataContainer_CtlNodePara.List.Remove(para);
+                    mOwner.DataContainer_CtlNodePara.List.Add(para);
+                }
+            }
+        }
 
         //选中的服务器,为当前选中节点.
         private CData_CtlNode SelectedSvr
@@ -265,8 +319,10 @@
 
         /// <summary>
         /// Checks run in order: a server is chosen, the name is valid, the value is valid, and no
-        /// other variable under the chosen server has that name. The current item's values are kept
-        /// together with its owner, so an edit can be rolled back even after SetData has moved it.
+        /// other variable under the chosen server has that name. An edited item is backed up before
+        /// SetData touches it, so it can be rolled back even after it has moved to another server.
+        /// Returns true only when the push succeeded; after a failed push the form keeps its input
+        /// and the caller must stay in add or edit mode.
         /// </summary>
         private bool OnSave()
         {
@@ -296,19 +352,10 @@
                 return false;
             }
 
-            string oldName = string.Empty;
-            string oldValue = string.Empty;
-            bool oldIsEncryption = false;
-            ParaType oldType = ParaType.comm;
-            CData_CtlNode ctlNode = new CData_CtlNode();
-            if (mSelectedItem != null)
-            {
-                oldName = mSelectedItem.ParaName;
-                oldValue = mSelectedItem.ParaValue;
-                oldIsEncryption = mSelectedItem.IsEncryption;
-                oldType = mSelectedItem.Type;
-                ctlNode = mSelectedItem.Parent.Parent as CData_CtlNode;
-            }
+            // Only an edit has earlier values and an earlier place to go back to.
+            ParaBackup backup = null;
+            if (DealType == EDealType.edit)
+                backup = new ParaBackup(mSelectedItem);
 
             // The warning appears only when encryption is chosen and the combo is still enabled,
             // meaning the variable is not already encrypted. Answering No returns false, so
@@ -331,23 +378,21 @@
                 finally
                 {
                     // Runs on a false result and on an exception. For an add it removes the new
-                    // variable from the chosen server. For an edit it takes the variable from its
-                    // current owner, restores the old values and adds it back to the old owner's
-                    // list. A false result still continues to LoadUI and returns true.
+                    // variable from the chosen server and forgets it, so that another save starts
+                    // without a selected item again. For an edit it takes the variable from its
+                    // current owner, restores the old values and puts it back at its old place.
                     if (!updated)
                     {
                         if (DealType == EDealType.add)
                         {
                             SelectedSvr.DataContainer_CtlNodePara.List.Remove(mSelectedItem);
+                            mSelectedItem = null;
                         }
                         if (DealType == EDealType.edit)
                         {
                             SelectedSvr.DataContainer_CtlNodePara.List.Remove(mSelectedItem);
-                            mSelectedItem.ParaName = oldName;
-                            mSelectedItem.ParaValue = oldValue;
-                            mSelectedItem.IsEncryption = oldIsEncryption;
-                            mSelectedItem.Type = oldType;
-                            ctlNode.DataContainer_CtlNodePara.List.Add(mSelectedItem);
+                            backup.RestoreValues();
+                            backup.RestorePlace();
                         }
                     }
                 }
@@ -358,15 +403,20 @@
                 return false;
             }
 
+            // UpdateServer has already shown the reason. LoadUI is skipped because it would
+            // replace the user's input with the stored data.
+            if (!updated)
+                return false;
+
             LoadUI();
 
             return true;
         }
 
         /// <summary>
-        /// The owner is read before the variable is deleted by name from its container. On a false
-        /// update result or an exception, the same object is added back to that owner's list; only
-        /// an exception returns false.
+        /// The variable is backed up before it is deleted by name from its owner's container. On a
+        /// false update result or an exception, the same object goes back to its old place in that
+        /// owner's list and false is returned, so the grid and its selection stay as they are.
         /// </summary>
         private bool OnDelete()
         {
@@ -377,6 +427,7 @@
             }
             if (CIRMessageBox.ShowConfirm("确认删除吗?") == MessageBoxResult.Yes)
             {
+                ParaBackup backup = new ParaBackup(mSelectedItem);
                 CData_CtlNode mPreNode = mSelectedItem.Parent.Parent as CData_CtlNode;
                 mPreNode.DataContainer_CtlNodePara.Delete(mSelectedItem.ParaName);
 
@@ -384,13 +435,14 @@
                 {
                     if (!UpdateServer())
                     {
-                        mPreNode.DataContainer_CtlNodePara.List.Add(mSelectedItem);
+                        backup.RestorePlace();
+                        return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     CIRMessageBox.ShowError(string.Format("更新后台失败,原因:{0}", ex.Message));
-                    mPreNode.DataContainer_CtlNodePara.List.Add(mSelectedItem);
+                    backup.RestorePlace();
                     return false;
                 }
 
